The orbit camera component repeats several of its rules. The adjustment of the orbit angles by the target's own rotation is written out twice, so the sphere point and the outward direction agree only while both copies match. The two centering methods carry the same clamping, shortest-turn and tween setup side by side, and the velocity setter tests for a running centering twice. Please reduce each rule to a single place so a later change cannot leave the camera inconsistent. Camera placement, centering durations, returned tweens and public signatures must all stay as they are.

The camera position in MutateCameraState is built from two ingredients that have to agree: a point on the sphere taken from the orbit coordinates, and an outward direction obtained by rotating the up vector. Both start from m_currentSphericCoordinates, and both optionally add the target's Euler angles. Today that addition exists once inside GetDirectionRotation and once again inline in MutateCameraState, with a comment admitting that the second is the same adjustment as the first.

That comment is the symptom I want to remove. If someone changes the wrapping, or decides that only the azimuth should follow the target, and touches one copy only, the sphere point and the push direction stop using matching angles. The camera would then be offset sideways from the point it is supposed to hover over. Nothing would fail to compile, and the fault would show only when m_takeObjectRotationIntoAccount is on and the target is actually rotated.

So I give the adjustment one home, a private method GetEffectiveCoordinates that returns the current coordinates, with the target angles added when the flag is set. GetDirectionRotation then takes the coordinates as a parameter instead of working them out itself. MutateCameraState asks for them once, hands the same value to GetDirectionRotation and to GetPoint, and the agreement follows from the data flow, not from two blocks being kept alike by hand.

I could leave GetDirectionRotation without a parameter and have it call the helper internally, which would spare GetDirectRotationModified a small change. The duplicated arithmetic would go, but MutateCameraState would still derive the angles twice per step, and a reader would have to check that both derivations see the same state. Passing the value is clearer. The method is private, so its signature is free to change, while GetDirectRotationModified stays public with the same signature and simply supplies the effective coordinates.

A concrete case helps here. Take current coordinates of (90, 350) and a target whose Euler angles are (0, 30, 0), with the flag on. Under the present lines each copy computes x as 90 % 360, which is 90, and y as 380 % 360, which is 20, so both consumers use (90, 20). Under the new lines the helper computes (90, 20) once and both consumers receive it. With the flag off, both versions use (90, 350) untouched.

Negative azimuths deserve care, because the C# remainder keeps the sign of its left operand. An azimuth of -400 with a target yaw of 30 gives -370 % 360, which is -10 and not 350. As a rotation that is equivalent, but I do not want to swap in Mathf.Repeat while tidying, since GetPoint would then receive a different number. The arithmetic therefore moves as it stands, and the stored coordinates are still never modified by the adjustment, because the helper works on a copy of the Vector2.

The second repetition is in the centering methods. CenterOn works out a duration from distance and speed, and from there on does what CenterOnByDuration does: clamp the polar angle, find the shortest azimuth turn with DeltaAngle, kill the previous tween, zero the velocity and start a new DOTween tween. Only the source of the duration differs, so CenterOn can compute it and delegate. The explanatory comments about the turn and the kill move along to the method that now owns those steps.

The one trap is the order of measuring and clamping. CenterOn measures the distance to the coordinate as requested, before the polar angle is clamped. With limits of 10 and 170 and a request for polar 175, the distance is taken to 175 while the tween ends at 170. Clamping first would look tidier but would shorten the duration of such requests. By passing the unclamped coordinate on together with the finished duration, the measurement stays where it is and the clamp happens afterwards; I leave a short comment saying so.

For an ordinary request, suppose the camera is at (90, 350), the target is (90, 10), and the measured distance comes out as 20 with a speed of 10. The duration is 2 in both versions. DeltaAngle returns 20, so the end value is (90, 370) and the camera turns forward by 20 degrees. With speed 0 the duration is 0, which still meets the Mathf.Approximately check after the tween is created, so the camera still snaps to its goal.

SetAngularVelocity has a smaller version of the same problem. It tests whether m_centeringTween is non-null and active, combined with the cancel flag, and returns; then it repeats the test to decide on the kill. I nest the two decisions under one check: if a centering is running, either return because cancelling is not allowed, or kill it. The outcomes match in all cases: no active tween sets the velocity, an active protected one ignores the call, and an active cancellable one is killed before the velocity is set.

On the calling side, WorldMapCameraHandle forwards to SetAngularVelocity, CenterOn and CenterOnByDuration and returns the tweens it gets. Its calls compile unchanged, and CenterOn still returns the newly created tween because it passes on the result of the delegate. I considered a third private method shared by both centering calls, but CenterOnByDuration already has exactly the parameters such a method would need, so another layer would add a name and nothing else.

A test should pin down the parts most easily broken by this kind of consolidation. One case compares the camera position with the flag on and a target yawed by 30 degrees against the position computed from the adjusted angles. Another requests a polar angle beyond the maximum through CenterOn and checks both the clamped end value and the duration based on the unclamped distance. A third covers the three SetAngularVelocity outcomes, and a last one checks that an azimuth request from 350 to 10 ends at 370.

@@ -101,15 +101,12 @@
         }
 
         /// <summary>
-        /// Uses the polar angle as the Euler X and the azimuth as the Euler Y angle, then
-        /// multiplies in a tilt of m_angleOffset degrees around X; with
-        /// m_takeObjectRotationIntoAccount the target's own Euler angles are added first and
-        /// wrapped with % 360.
-        /// </summary>
-        private Quaternion GetDirectionRotation()
-        {
-            var angleOffset = Quaternion.Euler(m_angleOffset, 0, 0);
-
+        /// Current spherical coordinates as used to place the camera; with
+        /// m_takeObjectRotationIntoAccount the target's own Euler angles are added and wrapped
+        /// with % 360. The stored coordinates are not changed.
+        /// </summary>
+        private Vector2 GetEffectiveCoordinates()
+        {
             Vector2 coord = m_currentSphericCoordinates;
             if (m_takeObjectRotationIntoAccount)
             {
@@ -118,6 +115,17 @@
                 coord.y = (coord.y + eulerAngles.y) % 360;
             }
 
+            return coord;
+        }
+
+        /// <summary>
+        /// Uses the polar angle as the Euler X and the azimuth as the Euler Y angle, then
+        /// multiplies in a tilt of m_angleOffset degrees around X.
+        /// </summary>
+        private Quaternion GetDirectionRotation(Vector2 coord)
+        {
+            var angleOffset = Quaternion.Euler(m_angleOffset, 0, 0);
+
             return Quaternion.Euler(coord.x, coord.y, 0) * angleOffset;
         }
 
@@ -127,7 +135,7 @@
         /// </summary>
         public Quaternion GetDirectRotationModified()
         {
-            return GetDirectionRotation()
+            return GetDirectionRotation(GetEffectiveCoordinates())
                    * Quaternion.Euler(CorrectRotation)
                    * Quaternion.Euler(0, 0, m_yawAngle);
         }
@@ -144,21 +152,13 @@
             m_currentSphericCoordinates.x = Mathf.Clamp(m_currentSphericCoordinates.x, m_minPolarAngle, m_maxPolarAngle);
 
 
-            var directionRotation = GetDirectionRotation();
+            // The sphere point and the outward direction both use these angles, so they match.
+            Vector2 coord = GetEffectiveCoordinates();
+            var directionRotation = GetDirectionRotation(coord);
             // The rotated up vector is the outward direction that pushes the camera away from the
             // sphere point.
             var directionOnTarget = directionRotation * Vector3.up;
 
-            // Same target-rotation adjustment as in GetDirectionRotation, so the sphere point and
-            // the outward direction use matching angles.
-            Vector2 coord = m_currentSphericCoordinates;
-            if (m_takeObjectRotationIntoAccount)
-            {
-                var eulerAngles = FollowTargetRotation.eulerAngles;
-                coord.x = (coord.x + eulerAngles.x) % 360;
-                coord.y = (coord.y + eulerAngles.y) % 360;
-            }
-
             var cameraPos = sphace.GetPoint(coord) + directionOnTarget * TotalDistance;
 
             curState.RawPosition = cameraPos;
@@ -177,11 +177,13 @@
         /// </summary>
         public void SetAngularVelocity(Vector2 angularVelocity)
         {
-            if (m_centeringTween != null && m_centeringTween.active && m_allowCancelTween == false)
-                return;
-
             if (m_centeringTween != null && m_centeringTween.active)
+            {
+                if (m_allowCancelTween == false)
+                    return;
+
                 m_centeringTween.Kill();
+            }
 
             m_angularVelocity = angularVelocity;
         }
@@ -193,6 +195,17 @@
             float distance = Vector2Extensions.SphericDistance(sphericalCoordinate, m_currentSphericCoordinates);
             var duration = speed == 0.0f ? 0.0f : distance / speed;
 
+            // The distance above is measured to the requested point; CenterOnByDuration clamps the
+            // polar angle only afterwards.
+            return CenterOnByDuration(sphericalCoordinate, duration);
+        }
+
+        /// <summary>
+        /// Tweens to the given coordinates, with the polar angle clamped, over the given duration.
+        /// CenterOn ends up here after deriving the duration from distance and speed.
+        /// </summary>
+        public Tween CenterOnByDuration(Vector2 sphericalCoordinate, float duration)
+        {
             sphericalCoordinate.x = Mathf.Clamp(sphericalCoordinate.x, m_minPolarAngle, m_maxPolarAngle);
             // Example: current azimuth 350 and target 10 give DeltaAngle 20, so the tween goes to
             // 370 and turns 20 degrees forward instead of 340 back.
@@ -210,25 +223,6 @@
         }
 
         /// <summary>
-        /// Same as CenterOn, but the duration is given directly instead of derived from distance
-        /// and speed.
-        /// </summary>
-        public Tween CenterOnByDuration(Vector2 sphericalCoordinate, float duration)
-        {
-            sphericalCoordinate.x = Mathf.Clamp(sphericalCoordinate.x, m_minPolarAngle, m_maxPolarAngle);
-            float deltaAngle = Mathf.DeltaAngle(m_currentSphericCoordinates.y, sphericalCoordinate.y);
-
-            Vector2 moveVector = new Vector2(sphericalCoordinate.x, m_currentSphericCoordinates.y + deltaAngle);
-
-            m_centeringTween?.Kill();
-            m_angularVelocity = Vector2.zero;
-            m_centeringTween = DOTween.To(() => m_currentSphericCoordinates, x => m_currentSphericCoordinates = x, moveVector, duration);
-            if (Mathf.Approximately(duration, 0.0f))
-                m_centeringTween.Complete();
-            return m_centeringTween;
-        }
-
-        /// <summary>
         /// Jumps at once without clamping the polar angle; the next MutateCameraState clamps it.
         /// </summary>
         public void SetPosition(Vector2 sphericalCoordinate)
